The text on a bookmark tile ignores the tile's height. Only the text width follows the tile; title and subtitle always claim the same vertical space, so on a low tile they need more room than the tile has and cannot both be shown inside it. An empty title also takes up space. Make the text fit the tile: shorten the subtitle first, then use a smaller title, then leave the subtitle out, and show no text where not even one line fits. Empty texts should take no room. Tiles tall enough for today's title and subtitle must look unchanged.

The tile takes its size from viewSize, which keeps a 52:22 shape scaled to ParentHeight. The text layout gets the same UnitSize, and both text boxes are set to viewSize.Width less 4 on each pass through UpdateTextLayout. Nothing in that method touches the height of a text box. The title keeps the 6 units and the subtitle the 8 units they are given in Create, and the layout puts an ItemGap of 1 between them.

So a tile with both texts always asks for 6 + 1 + 8 = 15 units. At the default height of 22 that leaves 7 units of image above the text. Below 15 the stack is taller than the layout that holds it. Since the layout aligns to the bottom left, the surplus probably spills over the top edge or is clipped there, which would hit the title first, the more important of the two.

A concrete case is a viewSize of 28 by 12, about what a ParentHeight of 12 gives. Today both boxes become 24 units wide, and the heights still add up to 15, three more than the tile has. A tile 9 units high is worse: the same 15 units have to go into 9. The width adapts in both cases and the height does not.

There is a smaller flaw next to it. The subtitle is left out when its text is empty, but the title is added in both branches whatever it holds. A bookmark with only a subtitle therefore still gives 6 units and a gap to an empty box. On a tall tile this does no visible harm, but once height is something to share out, an empty title must not use any of it.

The obvious alternative is to scale everything in proportion, as the width already does. I decide against it. The point sizes come from named steps in Constant, and multiplying them by a ratio would produce sizes outside that set. It would also change every tile that is not exactly 22 units high, including the tall ones that look right today. A second option, cutting each box to whatever height remains, would give the subtitle odd heights that hold one line and part of another.

I prefer a short ordered list of arrangements, from the roomiest to the tightest, and the first one that fits wins. Each arrangement is a title height and a subtitle height, with zero meaning that the text is left out. The order states the policy directly: full title with full subtitle, full title with a one-line subtitle, small title with a one-line subtitle, then the title alone at full and at small size. Two last entries serve a tile that has only a subtitle.

The height of one small line needs a value. The title uses T28 in 6 units, so in proportion a T16 text needs about 3.4, and I round that up to 4. This agrees with the subtitle's present 8 units, which then hold two such lines. A small title can use T16 as well, so the same 4 units serve both texts and no new point size is needed. That a T16 line really sits well in 4 units is an inference from these numbers and has to be checked on a screen.

With a title and a subtitle the arrangements need 15, 11, 9, 6 and 4 units. The 28 by 12 tile skips the first and takes the second: a title of 6, a gap of 1 and a subtitle of 4, which is 11 of 12 units. The 9-unit tile takes the third, two lines of 4 with the gap, and fills the tile exactly. At 22 the first arrangement still applies, so heights, gap, width and point sizes come out as they do now.

One effect of this order deserves a thought. At 9 or 10 units the title is small, while at 6 to 8 units it is back at full size, because the subtitle has gone and the room is the title's alone. I accept that. Keeping both texts readable is worth a smaller title, and once only the title is left there is no reason to make it smaller than the tile demands. Dropping the subtitle before shrinking the title would avoid the jump, but would lose information sooner.

Below 4 units no arrangement fits and neither box is added. This is a visible difference, since today the title is added there regardless, but a 6-unit box on a 3-unit tile cannot be read. It also means the width calculation only runs for a box that is going to be shown. For very small tiles, subtracting the margin of 4 from viewSize.Width can reach zero or less, and such a value no longer gets to a text box.

Portrait mode keeps its rule: the title uses T24 there and T28 otherwise, as long as it has its full height. The small title uses T16 in both modes, because T24 would not go into 4 units any better than T28 would. The arrangement itself does not depend on the mode, as the title has 6 units in both today.

The existing detach and re-add sequence suits this well. Both boxes are unparented at the start of UpdateTextLayout, so a box that had room on the previous pass and has none now simply stays off the layout, and one that gains room comes back. The title is still added before the subtitle. Because a box may come back after being small, its height and point size have to be set each time it is added, not just when it shrinks.

The numbers 6, 8, 4 and 1 should not live both in Create and in the new selection, where they could drift apart. The gap matters most: the selection counts it, so it has to be the same value the layout uses for ItemGap. I give them names and use those in both places. The comments that speak only of an empty subtitle being left out also need widening, since an empty title and a text without room are now treated the same way. The tile's class ID and the way it is allocated are not involved, so its registration with the plugin manager is unaffected.

A test should pin the boundaries, since that is where a wrong comparison would show. With both texts, heights 15 and 14 separate the full subtitle from the one-line one, 11 and 10 the full title from the small one, 9 and 8 separate two texts from the title alone, 6 and 5 the title sizes, and 4 and 3 some text from none. A title alone should switch at 6 and 4, a subtitle alone at 8 and 4, and two empty texts should add nothing at any height. One more case should update a tile from a low height to 22 and expect the full sizes back.

@@ -2,7 +2,9 @@
  * Shows a bookmark tile whose title and optional subtitle sit at the bottom of the image box
  * supplied by the base image view. Create builds a vertical text layout and two text boxes, then
  * UpdateView binds the entity's text and UpdateTextLayout re-sizes the boxes and re-adds them to
- * the layout. Update repeats only the binding step. Text widths come from viewSize, which
+ * the layout. The text heights are picked from a short list of arrangements, so that the text
+ * never needs more height than the tile has; a text that is empty or has no room is left out.
+ * Update repeats only the binding step. Text widths come from viewSize, which
  * CalculateImageSize sets to a fixed 52:22 box scaled to ParentHeight, whatever the image. Focus
  * changes on the tile are passed on to both text boxes.
  */
@@ -38,6 +40,68 @@
         private static readonly int contentPreviewWidth = 52;
         private static readonly UnitSize unfocusedSize = new UnitSize(contentPreviewWidth, imageBoxHeight);
 
+        /// <summary>
+        /// Each text box is this many units narrower than the tile.
+        /// </summary>
+        private const int textMargin = 4;
+
+        /// <summary>
+        /// Units between the title and the subtitle when both are shown.
+        /// </summary>
+        private const int textItemGap = 1;
+
+        /// <summary>
+        /// Text heights in units. The full subtitle holds two lines of T16 text; the small height
+        /// holds one such line and is used for a shortened subtitle as well as for a small title.
+        /// </summary>
+        private const int fullTitleHeight = 6;
+        private const int fullSubtitleHeight = 8;
+        private const int smallLineHeight = 4;
+
+        /// <summary>
+        /// One way to share the tile height between the two texts. A height of zero means that the
+        /// text is left out.
+        /// </summary>
+        private struct TextFit
+        {
+            public readonly int TitleHeight;
+            public readonly int SubtitleHeight;
+
+            public TextFit(int titleHeight, int subtitleHeight)
+            {
+                TitleHeight = titleHeight;
+                SubtitleHeight = subtitleHeight;
+            }
+
+            /// <summary>
+            /// Units needed by the texts, with the item gap counted only between two texts.
+            /// </summary>
+            public int TotalHeight
+            {
+                get
+                {
+                    bool hasBoth = TitleHeight > 0 && SubtitleHeight > 0;
+                    return TitleHeight + SubtitleHeight + (hasBoth ? textItemGap : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arrangements in order of preference; the first one that fits the tile is used. The
+        /// subtitle is shortened first, then the title gets smaller, then the subtitle is left out.
+        /// The last two entries are for a tile that has only a subtitle.
+        /// </summary>
+        private static readonly TextFit[] textFits =
+        {
+            new TextFit(fullTitleHeight, fullSubtitleHeight),
+            new TextFit(fullTitleHeight, smallLineHeight),
+            new TextFit(smallLineHeight, smallLineHeight),
+            new TextFit(fullTitleHeight, 0),
+            new TextFit(smallLineHeight, 0),
+            new TextFit(0, fullSubtitleHeight),
+            new TextFit(0, smallLineHeight),
+        };
+
         // UI Component
         private Layout textFlexV = null;
         private TextBox title = null;
@@ -90,7 +154,7 @@
                     LayoutParam = {
                         WidthResizePolicy = ResizePolicyTypes.FillToParent,
                         HeightResizePolicy = ResizePolicyTypes.FillToParent,
-                        ItemGap = 1,
+                        ItemGap = textItemGap,
                         Align = Aligns.BottomLeft,
                     },
                     Name = "textFlexV",
@@ -99,16 +163,16 @@
                 // sits over the lower part of the image.
                 mainImageBox.Add(textFlexV);
 
-                // The initial width of 48 units (52 - 4) is replaced by UpdateTextLayout once
-                // viewSize is known.
+                // The initial width of 48 units (52 - 4) and the full text heights are replaced by
+                // UpdateTextLayout once viewSize is known.
                 title = new TextBox("C_TextBoxSingleLine_01")
                 {
                     Name = "title",
                     HorizontalAlign = HorizontalAlignment.Center,
                     ThemeTextColorChip = "CC_Basic1100",
                     PointSize = Constant.T28,
-                    UnitSizeHeight = 6,
-                    UnitSizeWidth = contentPreviewWidth-4,
+                    UnitSizeHeight = fullTitleHeight,
+                    UnitSizeWidth = contentPreviewWidth - textMargin,
                     TextWeight = "QuavilorOneUI_700",
                     OverflowOption = 4,
                 };
@@ -117,7 +181,7 @@
                 title.InputEnabler["Touch"] = false;
                 title.InputEnabler["Tap"] = false;
                 // The text boxes are not added to textFlexV here; UpdateTextLayout adds them so
-                // that an empty subtitle can be left out.
+                // that a text that is empty or has no room on the tile can be left out.
                 title.UpdateLayout();
 
                 subtitle = new TextBox("C_TextBoxMultiLine_01")
@@ -126,8 +190,8 @@
                     HorizontalAlign = HorizontalAlignment.Center,
                     ThemeTextColorChip = "CC_Basic1100",
                     PointSize = Constant.T16,
-                    UnitSizeHeight = 8,
-                    UnitSizeWidth = contentPreviewWidth-4,
+                    UnitSizeHeight = fullSubtitleHeight,
+                    UnitSizeWidth = contentPreviewWidth - textMargin,
                     TextWeight = "QuavilorOneUI_500",
                     OverflowOption = 1,
                 };
@@ -149,25 +213,67 @@
             subtitle.Unparent();
             title.Unparent();
             textFlexV.UnitSize = viewSize;
-            // Both text widths leave 4 units of margin; with viewSize 52 by 22 each box is 48
-            // units wide.
-            title.UnitSizeWidth = viewSize.Width - 4;
-            // Portrait mode uses the smaller T24 point size for the title.
-            title.PointSize = PortraitMode ? Constant.T24 : Constant.T28;
-            subtitle.UnitSizeWidth = viewSize.Width - 4;
-            // With no subtitle text only the title is added, so the layout does not reserve space
-            // or an item gap for an empty subtitle.
-            if (string.IsNullOrEmpty(subtitle.Text))
-            {
+            TextFit fit = ChooseTextFit(
+                viewSize.Height,
+                !string.IsNullOrEmpty(title.Text),
+                !string.IsNullOrEmpty(subtitle.Text));
+
+            // Only the texts that have a height in the chosen arrangement are added, so the layout
+            // does not reserve space or an item gap for the others. Both text widths leave 4 units
+            // of margin; with viewSize 52 by 22 each box is 48 units wide.
+            if (fit.TitleHeight > 0)
+            {
+                title.UnitSizeHeight = fit.TitleHeight;
+                title.UnitSizeWidth = viewSize.Width - textMargin;
+                if (fit.TitleHeight < fullTitleHeight)
+                {
+                    // The small title takes the subtitle's point size in both orientations.
+                    title.PointSize = Constant.T16;
+                }
+                else
+                {
+                    // Portrait mode uses the smaller T24 point size for the title.
+                    title.PointSize = PortraitMode ? Constant.T24 : Constant.T28;
+                }
                 textFlexV.Add(title);
-                textFlexV.UpdateLayout();
-            }
-            else
-            {
-                textFlexV.Add(title);
+            }
+
+            if (fit.SubtitleHeight > 0)
+            {
+                subtitle.UnitSizeHeight = fit.SubtitleHeight;
+                subtitle.UnitSizeWidth = viewSize.Width - textMargin;
                 textFlexV.Add(subtitle);
-                textFlexV.UpdateLayout();
-            }
+            }
+
+            textFlexV.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Choose how the tile height is shared between the title and the subtitle
+        /// </summary>
+        /// <param name="tileHeight">Height of the tile in units</param>
+        /// <param name="hasTitle">Whether there is a title text to show</param>
+        /// <param name="hasSubtitle">Whether there is a subtitle text to show</param>
+        /// <returns>The first arrangement that fits, or one without any text</returns>
+        private static TextFit ChooseTextFit(int tileHeight, bool hasTitle, bool hasSubtitle)
+        {
+            foreach (TextFit candidate in textFits)
+            {
+                // An arrangement that gives room to an empty text is passed over.
+                if ((candidate.TitleHeight > 0 && !hasTitle) ||
+                    (candidate.SubtitleHeight > 0 && !hasSubtitle))
+                {
+                    continue;
+                }
+
+                if (candidate.TotalHeight <= tileHeight)
+                {
+                    return candidate;
+                }
+            }
+
+            // Both texts are empty, or the tile is too low for a single small line.
+            return new TextFit(0, 0);
         }
 
         /// <summary>
@@ -183,8 +289,8 @@
             {
                 UIData uiData = GetUIData(entity);
 
-                // Null values become empty strings, so a missing subtitle reaches the empty check
-                // in UpdateTextLayout and is left out.
+                // Null values become empty strings, so a missing title or subtitle reaches the
+                // empty checks in UpdateTextLayout and is left out.
                 title.Text = uiData.title ?? string.Empty;
                 subtitle.Text = uiData.subtitle ?? string.Empty;
 
